Full-width digits, such as those a Japanese input method produces, can be typed into the numeric text box, but the number is then read as 0, so the entry is silently lost. Any digit the box accepts should count with its proper value.

The key filter and the parser disagree about what a digit is. The filter asks char.IsDigit, which is true for every Unicode decimal digit, including the full-width ones that a Japanese input method can easily produce. GetDecimalValue hands the raw Text to decimal.TryParse with the invariant culture, and that only understands '0' to '9'. When parsing fails the method falls back to 0m, so the user sees a plausible number in the box while the program gets zero, with no sign that anything went wrong.

I could narrow the filter to ASCII digits, but that would make keys that work now go dead for someone whose input method is in full-width mode, and text that arrives by paste probably never passes through the filter at all. Reading the digits properly covers both routes. So I map each digit to its ASCII counterpart just before parsing. Using char.IsDigit for that mapping too keeps the two sides in agreement, and CharUnicodeInfo.GetDecimalDigitValue supplies the value without a hand-written table of character ranges.

With "１２" in the box, TryParse fails today and the result is 0; with the mapping it receives "12" and the result is 12. A mixed entry such as "１２.５" goes from 0 to 12.5. Plain "12.5" passes through the mapping unchanged and still gives 12.5. Only digits are mapped: a full-width point or minus is refused by the filter already, and pasted text containing one still falls back to 0, as does empty text.

Callers read these boxes through GetInt32Value, GetDoubleValue and GetSingleValue, which should all pick up the right number if they go through GetDecimalValue, as does probably the range check on leaving the box; that is worth confirming. A test should pin full-width, mixed and ASCII input, a negative value such as "-５" giving -5, and non-numeric text still giving 0. The comment on the typing rules should also say that digits here means more than ASCII, so nobody lets the two sides drift apart again.

@@ -84,7 +84,25 @@
         private decimal GetDecimalValue()
         {
             decimal value;
-            return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
+            return decimal.TryParse(ToAsciiDigits(Text), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
+
+        /// <summary>
+        /// 全角などの数字を ASCII の数字に置き換える。
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            // decimal.TryParse reads only '0' to '9', while char.IsDigit is true for any Unicode
+            // decimal digit. Example: "１２.５" becomes "12.5".
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                }
+            }
+            return new string(chars);
         }
 
         public int GetInt32Value()
@@ -118,7 +136,8 @@
             // Rules: only digits, '.' and '-' may be typed; a minus needs AllowMinus and may only
             // sit at the first position; one point at most, and only if DecimalPlace is above 0;
             // the integer part holds at most DecimalDigits digits and the fraction at most
-            // DecimalPlace.
+            // DecimalPlace. Full-width digits count as digits too; ToAsciiDigits maps them when the
+            // value is read.
             var valid = (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-')
                 && (AllowMinus || !text.Contains("-")) && text.LastIndexOf('-') <= 0
                 && parts.Length <= (DecimalPlace > 0 ? 2 : 1)
